The preview progress window does not end a run cleanly when it closes. If it is closed without the hosted control reporting Cancel or Completed, that control stays attached and can still raise NextStep on the closed window. A close that a Closing handler refuses also leaves damage: a refused Cancel deafens the window to its control, and a refused FinishClose leaves IsFinish true, so a later cancel looks finished. After a close, no control should move the window on, including one handed over late. After a refused close, the run should carry on as before.

The window hosts one progress control at a time and follows two of its events: Completed leads to NextStep, Cancel leads to Close. What goes wrong is the bookkeeping around the end of a run. The handlers are taken off in three places, namely when a control is replaced, when it completes and when it cancels. The moment the window actually closes is not one of them, because ThisClosed only gives the designer its state back through Unlock.

That matters because Cancel is not the only way out. The window can be closed from its frame, and FinishClose calls Close without touching the hosted control. In both cases the control keeps its references to progressControlCompleted and progressControlCancel. If its work ends a little later, progressControlCompleted runs and calls InvokeNextStep on a window that is gone and whose designer has already been unlocked. A listener that is still attached would then be invited to start the next step of a run the user has abandoned. Even with no listener left, the control keeps the closed window alive.

The second half of the problem is the opposite case, a close that does not happen. A WPF Closing handler can set its Cancel argument to true, and Close then simply returns with the window still open. The present progressControlCancel detaches both events before it calls Close, so after a refusal the control is on screen but nobody listens to it. Its Completed no longer leads to NextStep, and pressing its cancel button again does nothing.

FinishClose has the same blind spot. It sets IsFinish to true and calls Close, and nothing puts the flag back if the close is refused. The comment on IsFinish promises that a finished run can be told from a cancel, and after a refused finish that promise is broken. The ribbon menu code does branch on !progressWindow.IsFinish, so a stale true would send it down the wrong path.

All of this has one cause: the code treats asking for a close as if it were the close. I therefore want the end of the run settled in ThisClosed, which is probably wired to the window's Closed event in the markup and so is reached by every route. There I record that the window has closed and detach whatever control is still hosted, before the designer is unlocked. I choose Closed over Closing because a detach in Closing would repeat the present mistake for refused closes coming from the frame.

The detaching itself is written out three times today, and I would need it a fourth time. I move it into one private method that also clears progressControl. Clearing the field makes it mean something precise: it is non-null exactly while a control is driving the window. The completed handler can then return early when the field is null. This covers the case where another subscriber of the same Completed event closes the window first, since the delegate list being invoked is fixed and this handler is still called. I do not compare sender with the field, because I would have to check that every control passes itself as sender.

For Cancel, the simplest version would be to call Close and let ThisClosed do the rest. That loses one thing the present code provides: while Closing handlers run, a second Cancel is ignored today because the handler is already off, whereas calling Close again from there throws InvalidOperationException. So I take off only the Cancel handler before Close, and put it back afterwards if the same control is still the hosted one. After a real close the field is null, so it is not put back. Completed stays attached throughout, because a control that finishes while a Closing handler is asking a question would otherwise lose its only report if the user decides to stay.

For FinishClose, IsFinish must still be true while Close runs, because code reacting to the close reads it then. I keep that order and only set it back to false afterwards if the window has not closed. Close raises Closed before it returns, so the check right after the call is reliable. Setting the flag only after a successful Close would be tidier to read, but it would be too late for those readers.

One more path leads to the same late NextStep. A listener may prepare the next control asynchronously and hand it to ShowProgressControl after the user has closed the window. Subscribing at that point would attach a control that no further Closed event will ever detach. I let ShowProgressControl return without hosting it in that case. Throwing would punish a listener for an ordinary race with the user, and the run is over anyway.

Two examples make the difference concrete. A control is hosted, the user closes the frame, and the control then raises Completed. Under the present lines NextStep is raised once on the closed window; under the new lines progressControl is null, the handler is off and NextStep is raised zero times. In the second, FinishClose is called while a Closing handler refuses, and later the control raises Cancel and the close is allowed. Today IsFinish is true at that final close, while afterwards it is false, as a cancel should show.

Callers keep what they rely on. The constructor, NextStep, ShowProgressControl, FinishClose and the public IsFinish field keep their names and signatures, and on an open window a normal completion still detaches first and then raises NextStep, so a listener can answer with the next control from inside its handler. An accepted Cancel still closes with IsFinish false. The comments on the window and on IsFinish need to mention the refused close, since they describe only the straightforward one.

Tests should use a small fake progress control that can raise both events and count its subscribers. They should pin down that after any close the fake has no subscribers and Completed raises no NextStep, that a refused Cancel leaves both events working, with a second Cancel closing the window, and that a refused FinishClose leaves IsFinish false while an accepted one shows true to Closed handlers. A control handed over after the close should end up with no subscribers.

@@ -3,7 +3,9 @@
  * at a time. Outside design mode, the constructor locks the designer and keeps the returned state,
  * which is handed back on close. A hosted control's Completed raises the bubbling NextStep event
  * so a listener can show the next control, while Cancel closes the window. Handlers are detached
- * from a control once it reports either outcome.
+ * from a control once it completes, is replaced or the window has closed. A Closing handler may
+ * refuse a close, and the run then goes on as before, with the control still attached. After the
+ * close no control drives the window any more, so NextStep is not raised again.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,13 @@
         private StiPanelsState windowState;
         private IStiPreviewProgressControl progressControl;
 
+        // Set once the window has really closed, not while a Closing handler can still refuse.
+        private bool isClosed;
+
         /// <summary>
         /// Set only by FinishClose, so code reacting to the close can tell a finished run from a
-        /// cancel, which closes without setting it.
+        /// cancel, which closes without setting it. It returns to false when the close is refused,
+        /// so that a later cancel is not taken for a finished run.
         /// </summary>
         public bool IsFinish;
         #endregion
@@ -35,13 +41,12 @@
             // Detaching the previous control first keeps a replaced control from still completing
             // or cancelling this window. The new control must not be null, since its events are
             // subscribed at once.
-            if (this.progressControl != null)
-            {
-                this.progressControl.Cancel -= progressControlCancel;
-                this.progressControl.Completed -= progressControlCompleted;
-            }
+            this.DetachProgressControl();
 
-            this.progressControl = null;
+            // The next step may be prepared while the user closes the window. The run is over
+            // then, and a control attached now would never be detached again.
+            if (this.isClosed) return;
+
             this.progressControl = control;
             this.progressControl.Cancel += progressControlCancel;
             this.progressControl.Completed += progressControlCompleted;
@@ -53,34 +58,58 @@
         {
             this.IsFinish = true;
             this.Close();
+
+            // A Closing handler refused, so the run has not finished after all.
+            if (!this.isClosed)
+                this.IsFinish = false;
         }
 
 
         private void progressControlCompleted(object sender, EventArgs e)
         {
-            if (this.progressControl != null)
-            {
-                this.progressControl.Cancel -= progressControlCancel;
-                this.progressControl.Completed -= progressControlCompleted;
-            }
+            // Another subscriber of the same event may just have closed the window. This handler
+            // is still called then, although the control no longer drives the window.
+            if (this.progressControl == null) return;
+
+            this.DetachProgressControl();
 
             this.InvokeNextStep();
         }
 
+        /// <summary>
+        /// Ends the hold of the current control, if any, on this window.
+        /// </summary>
+        private void DetachProgressControl()
+        {
+            if (this.progressControl == null) return;
+
+            this.progressControl.Cancel -= progressControlCancel;
+            this.progressControl.Completed -= progressControlCompleted;
+            this.progressControl = null;
+        }
+
         private void ThisClosed(object sender, EventArgs e)
         {
+            // Every way of closing ends here, also those the hosted control did not ask for.
+            this.isClosed = true;
+            this.DetachProgressControl();
+
             this.designerControl.Unlock(this.windowState);
         }
 
         private void progressControlCancel(object sender, EventArgs e)
         {
-            if (this.progressControl != null)
-            {
-                this.progressControl.Cancel -= progressControlCancel;
-                this.progressControl.Completed -= progressControlCompleted;
-            }
+            var control = this.progressControl;
+            if (control == null) return;
 
+            // Close must not be called again while Closing handlers run, so a second Cancel is
+            // ignored until they have decided. Completed stays attached in case they refuse.
+            control.Cancel -= progressControlCancel;
             this.Close();
+
+            // Still hosted means that the close was refused and the control can cancel again.
+            if (this.progressControl == control)
+                control.Cancel += progressControlCancel;
         }
 
         private void InvokeNextStep()
